The copy file tree keeps one entry for each time a file is opened, but nobody can ask it where a given copy file was used without walking the tree by hand. CopyfileMachine should offer FindFiles(name), returning an ArrayList of every matching entry in opening order, ignoring case and surrounding double quotes, and an empty list when nothing matches. Existing tree behaviour stays the same.

The tree grows through AddChild, which appends the new node to the parent's _nestedfiles and sets the back-link to the parent. A copy file pulled in from two places therefore becomes two separate nodes, each with its own parent. That is the information someone needs to learn who uses a copy file, but nothing here answers the question by name. The program hands Root to FlattenMap and steps through NestedFiles with casts there; anyone wanting a lookup would have to write a similar walk again.

I want the search to start at the machine, because it owns the root and the rule for how names are stored. The comment on the storing method says leading and trailing double quotes are stripped first, so a caller passing a quoted name would never match a stored one unless the search strips them too. The descent itself belongs on the node, which holds both its name and its children. I considered a dictionary from name to nodes, filled as files open, but that is a second structure to keep in step with the tree for a question that is probably asked rarely. Returning only the first hit would hide the repeated uses that make the question interesting.

Take a root MAIN.cbl that opens A.cpy, which opens DATES.cpy, and then opens B.cpy, which opens dates.cpy. Today the two date entries sit under different parents and can only be reached by climbing down through NestedFiles. With the lookup, FindFiles given "DATES.cpy", with or without the quote characters in the string, returns two nodes, the one under A.cpy first and the one under B.cpy second, and the Parent of each names the file that copied it. FindFiles given OTHER.cpy returns an empty list.

The order follows from visiting a node before its children and the children in the order AddChild stored them, which is the order of opening. I compare without case under the invariant culture, since the same copy file is probably spelled differently in different COPY statements and the user's locale should not affect the answer. The comparison covers the whole stored name, so a bare file name does not match an entry stored with a directory. The root is a candidate like any other node. Before any file is opened there is no root, and the result is an empty list instead of a failure. A null name fails at the trim, just as it does when a file is added.

Nothing about building the tree needs to change, because the search only reads it, and the callers that use Root and NestedFiles keep what they have. A test should pin down the two-parent case with mixed case and a quoted argument, checking both count and order, then a search for the root's own name, a name that is absent, and a search on a machine that has opened nothing.

@@ -29,6 +29,23 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Returns every CblFileInfo in the tree with the given name, in the order the files were
+		/// opened. Case and surrounding double quotes are ignored. The list is empty when nothing
+		/// matches or no file has been opened yet.
+		/// </summary>
+		internal ArrayList FindFiles(string file)
+		{
+			ArrayList matches = new ArrayList();
+			// Names are stored without surrounding quotes, so the search name must lose them too.
+			file = file.Trim(new char[]{'"'});
+			if (this._rootFileInfo != null)
+			{
+				this._rootFileInfo.CollectMatches(file, matches);
+			}
+			return matches;
+		}
+
 		/// <summary>
 		/// All leading and trailing double quotes are stripped from the name before it is stored; a
 		/// null name fails at the first trim.
@@ -143,6 +160,22 @@
                 child._parentFileInfo = this;
             }
 
+            /// <summary>
+            /// Adds this node and all nodes below it that have the given name to the list. A node
+            /// comes before its children, which keeps the matches in opening order.
+            /// </summary>
+            internal void CollectMatches(string file, ArrayList matches)
+            {
+                if (string.Compare(this._file, file, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    matches.Add(this);
+                }
+                foreach (CblFileInfo nested in this._nestedfiles)
+                {
+                    nested.CollectMatches(file, matches);
+                }
+            }
+
             #region public properties
             public string FileName
             {
